The bus cannot survive a scene load in the middle of a ride. The saved state can say the bus is driving, but after a reload no stop waits for it, so the passengers on board never get off and the line stays stuck. The last count of passengers let off and the stop the bus came from are also lost on reload, which the reward screen and the stop reset rely on. A walk still running when the scene unloads can also write old state over what the new scene just loaded. Callers need a way to finish a saved ride.

Today the manager loads four values in Awake: nowIndex, nextIndex, nowMissionState and passengers. Save writes the same four, and it is called at two points only. One is at the start of NextMissionStartGetOff, with the state set to driving. The other is when the get-off walk ends and the state goes back to wait. So the only states that can reach PlayerPrefs are driving and wait, and driving is the one that causes trouble.

While the bus drives, the arrival is handled by the callback handed to nextMission.WaitArrive. That callback lives only in memory. If the scene reloads during the ride, Awake restores nowMissionState as driving and passengers as the count on board, but nothing calls WaitArrive on the next stop again. The get-off code never runs: passengers never drops to zero, lastGetOff is never set, nowIndex never moves to the new stop, and the state stays driving. As far as I can tell from the callers, the UI only arms a stop through NextMissionStartGetOff, and it does that when a ride starts. A resumed ride has no way in.

Take nowIndex 0, nextIndex 2 and five passengers, with the scene reloading while the bus drives. Under the present code the loaded manager holds state driving, passengers 5 and nowIndex 0, and it stays that way for good. Under the new code a caller asks the manager to finish the saved ride. The manager arms stop 2, and when the bus reaches it the same code as before runs. lastGetOff becomes 5, passengers 0, previousIndex 0 and nowIndex 2. After the walk the state is wait and is saved.

I want the resume to run through exactly the code a normal ride uses. So I move the arrival handling out of NextMissionStartGetOff into a private ArmArrival. NextMissionStartGetOff keeps its own steps: it sets driving, saves, and arms the stop as before. The new public ResumeSavedRide takes the same onDone and walk arguments and calls ArmArrival. Callers must call that method by name, so its name belongs to the feature. It returns a bool so the UI can tell whether a saved ride was picked up or whether it should go on as it does today.

I chose an explicit call over resuming on its own in Start. The missions list is probably filled before play in the scene, but tests create the manager and add stops afterwards. The onDone that drives the UI also comes only from callers. A resume that fires by itself would have no onDone to call, and it could arm stops that tests never expected. With an explicit call, every current call path behaves exactly as it does now.

ResumeSavedRide must not arm a stop twice. If NextMissionStartGetOff already armed the next stop in this scene, a second WaitArrive would probably run the get-off twice: lastGetOff would be overwritten with 0 and previousIndex would point at the stop the bus just reached. So I keep a private arrivalArmed flag. ArmArrival sets it, and the arrival callback clears it first thing. ResumeSavedRide returns false when the flag is set or when the state is not driving. During the getOn or getOff walks the state is getOn or getOff, so a resume call then does nothing, which is right.

One edge case is a saved nextIndex that no longer names a stop, for example when the missions list got shorter. At() returns null for that index, and calling WaitArrive on it would throw. In that case I put the bus back to wait at its own stop, save, and return false. The passengers stay on board, so the next ordinary ride drops them off. That beats losing them or leaving the line stuck in driving.

The reward screen reads lastGetOff, and CarParkUICtrl resets previousMission. Neither value is saved today, so after a reload lastGetOff is 0 and previousIndex is -1 even if a drop-off just happened. I save both under new keys, BusPreviousIndex and BusLastGetOff, and load them in Awake with the field values as defaults. The four existing keys and their meaning stay the same. A save from before this change loads exactly as it does now, and the two new values simply start at their defaults. The comment above Save names stops, state and passengers, so it has to mention the last drop-off too.

The second part is the walk. After uses DOVirtual.DelayedCall and keeps no handle to the tween. If the scene unloads during the get-off walk, the callback still fires later on the old manager. It sets wait, calls Save with the old instance's values and runs onDone against UI that is probably destroyed. Meanwhile the new manager has already read PlayerPrefs in Awake, so the saved data and the live manager no longer agree. I keep each pending walk tween in a list. When its callback runs it removes itself, and OnDestroy kills whatever is left. Kill does not complete the tween by default, so the callbacks do not run and nothing is removed from the list while OnDestroy loops over it.

Killing the walk fits the resume well. If the scene unloads during the get-off walk, PlayerPrefs still hold driving with the passengers from when the ride started. The get-off writes in memory died with the old manager. So after the reload ResumeSavedRide arms the same stop again, and the drop-off runs once, with the loaded passenger count. If the scene unloads during the get-on walk, the saved state is still the last wait with the old passenger count. The new scene starts from that, as it does today.

I use a list rather than a single field because walks can overlap. A getOn walk's onDone might start the next step before another walk ends, and one field would lose track of the earlier tween. When walk is false, or walkTime is zero or less, After still calls done at once and tracks nothing, so those paths keep their exact order.

A test should pin down these behaviours. Set nowMissionState to driving with a stop in missions and nextIndex pointing at it. ResumeSavedRide should return true, and once the stop reports arrival, passengers should be 0, lastGetOff the old count and nowIndex the stop's index. A second call before arrival, or any call in wait, should return false. A nextIndex outside the list should leave the state at wait with the passengers unchanged. Destroying the manager during the get-off walk with walkTime 0.5 should keep the state at getOff, and onDone should never be called. The existing checks, five passengers after boarding and zero after the drop-off, should still pass as before.

@@ -24,6 +24,10 @@
     public int lastGetOff;
     // Seconds the passengers take to walk on or off.
     public float walkTime = 1f;
+    // Walks still running; killed with the manager so a stale bus cannot save over a newly loaded one.
+    readonly List<Tween> walks = new List<Tween>();
+    // True while a stop waits for the bus to arrive.
+    bool arrivalArmed;
 
     public MissionItem nowMission { get { return At(nowIndex); } }
     public MissionItem nextMission { get { return At(nextIndex); } }
@@ -36,20 +40,34 @@
         nextIndex = PlayerPrefs.GetInt("BusNextIndex", nextIndex);
         nowMissionState = (NowMissionState) PlayerPrefs.GetInt("BusState", (int) nowMissionState);
         passengers = PlayerPrefs.GetInt("BusPassengers", passengers);
+        previousIndex = PlayerPrefs.GetInt("BusPreviousIndex", previousIndex);
+        lastGetOff = PlayerPrefs.GetInt("BusLastGetOff", lastGetOff);
     }
 
-    // Saved as the bus starts driving or waits again, so a scene load keeps its stops, state and passengers.
+    // Saved as the bus starts driving or waits again, so a scene load keeps its stops, state, passengers
+    // and the passengers it last let off.
     void Save()
     {
         PlayerPrefs.SetInt("BusNowIndex", nowIndex);
         PlayerPrefs.SetInt("BusNextIndex", nextIndex);
         PlayerPrefs.SetInt("BusState", (int) nowMissionState);
         PlayerPrefs.SetInt("BusPassengers", passengers);
+        PlayerPrefs.SetInt("BusPreviousIndex", previousIndex);
+        PlayerPrefs.SetInt("BusLastGetOff", lastGetOff);
     }
 
     MissionItem At(int i)
     {
         return i >= 0 && i < missions.Count ? missions[i] : null;
+    }
+
+    void OnDestroy()
+    {
+        foreach (Tween walk in walks)
+        {
+            walk.Kill();
+        }
+        walks.Clear();
     }
 
     public void FillNextMission(int missionNum)
@@ -94,8 +112,34 @@
     {
         nowMissionState = NowMissionState.driving;
         Save();
+        ArmArrival(onDone, walk);
+    }
+
+    // A scene load keeps a saved driving state, but no stop waits for the bus then, so it would never arrive.
+    // Re-arms the next stop so the ride ends as it would have; false when there is no such ride to finish.
+    public bool ResumeSavedRide(Action onDone, bool walk)
+    {
+        if (nowMissionState != NowMissionState.driving || arrivalArmed)
+        {
+            return false;
+        }
+        if (nextMission == null)
+        {
+            // The saved stop is gone: the bus waits at its own stop with the passengers still on board.
+            nowMissionState = NowMissionState.wait;
+            Save();
+            return false;
+        }
+        ArmArrival(onDone, walk);
+        return true;
+    }
+
+    void ArmArrival(Action onDone, bool walk)
+    {
+        arrivalArmed = true;
         nextMission.WaitArrive(() =>
         {
+            arrivalArmed = false;
             nowMissionState = NowMissionState.getOff;
             lastGetOff = passengers;
             passengers = 0;
@@ -114,7 +158,13 @@
     {
         if (walk && walkTime > 0)
         {
-            DOVirtual.DelayedCall(walkTime, () => done());
+            Tween walkTween = null;
+            walkTween = DOVirtual.DelayedCall(walkTime, () =>
+            {
+                walks.Remove(walkTween);
+                done();
+            });
+            walks.Add(walkTween);
         }
         else
         {
